Hiding a popup while it is still sliding in, or showing it again while it is still sliding out, makes it jump to the far end of its travel before it moves. An interrupted popup should carry on smoothly from where it is on screen.

Show always slides from positionHidden to positionVisible, and Hide always from positionVisible to positionHidden. That is right when the popup rests at the matching end. But neither method refuses to run while a slide is under way: each only returns early on IsVisible, which flips as soon as the other is called. So a quick Hide after Show, or the reverse, starts from an end the popup has not reached, and it visibly snaps there first.

Take positionHidden at y = -600 and positionVisible at y = 0. If Hide comes when the entering popup is at y = -450, the present call starts at 0, so the popup leaps fully into view and then leaves. With the new start it goes from -450 to -600. If Show comes when the leaving popup is at y = -100, today it drops to -600 and climbs back; afterwards it goes from -100 to 0. A popup at rest still starts from the fixed end in both cases.

I could always start from transform.localPosition, but a popup's place in the scene before its first Show need not be positionHidden, and SocialUI also moves PopupFacebook directly with MoveCoroutine. Using the live position only while IsMoving is true leaves those uninterrupted slides alone. Ignoring calls during a slide would be worse, since a caller's Hide would be lost. Both methods need the same choice, so one small helper serves them. It reads IsMoving while the arguments are evaluated, before Slide is entered, so it describes the earlier slide and not the new one. The values are local, which the class summary says is what the slides use.

I keep slideTime for the shorter trip, so the popup moves more slowly on average but callers waiting on it see the same duration. Whether stopping a slide also stops its inner move still has to be checked, because a leftover move would fight the new one. The class summary describes only the fixed ends, so it should mention interruption. A test should interrupt in both directions and check that the next position lies near the last one, and that a slide from rest still starts at its fixed end.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sits on a popup's root. Show activates the popup and slides its local position from
-/// positionHidden to positionVisible; Hide slides it back and then deactivates it.
+/// positionHidden to positionVisible; Hide slides it back and then deactivates it. A slide that
+/// interrupts another one starts from where the popup is at that moment.
 /// </summary>
 public class Popup : MonoBehaviour {
 
@@ -76,7 +77,7 @@
 		Visible.Remove(this);
 		Visible.Add(this);
 		gameObject.SetActive(true);
-		Slide(MoveCoroutine.Decelerate(gameObject, positionHidden, positionVisible, slideTime, true), false);
+		Slide(MoveCoroutine.Decelerate(gameObject, SlideStart(positionHidden), positionVisible, slideTime, true), false);
 		OnShow(this);
 	}
 
@@ -88,8 +89,20 @@
 			return;
 		}
 		IsVisible = false;
-		Slide(MoveCoroutine.Accelerate(gameObject, positionVisible, positionHidden, slideTime, true), true);
+		Slide(MoveCoroutine.Accelerate(gameObject, SlideStart(positionVisible), positionHidden, slideTime, true), true);
 		OnHide(this);
+	}
+
+	/// <summary>
+	/// Where the next slide starts: the given resting position, or the current local position if
+	/// the popup is still moving, so that an interrupted slide does not jump. Call it before
+	/// Slide, which sets IsMoving.
+	/// </summary>
+	Vector3 SlideStart(Vector3 resting) {
+		if (IsMoving) {
+			return transform.localPosition;
+		}
+		return resting;
 	}
 
 	/// <summary>
